Choosing where the BOM is written is fragile. A missing template makes the command silently do nothing, and so does a work part with no part infos to list. Writing over a workbook that is still open in Excel makes the command fail with an unhandled file exception. This happens easily, because a BOM run leaves its workbook open in a visible Excel. Picking the template itself, or a name with the wrong extension, is also accepted. The user should get a clear message each time, and be able to retry or choose another file.

Today `AskExcelFileName` resolves the template path through `SessionEx.AskUserPath` under Config. If the file is not there, it returns an empty string, and `CreateBom` then stops at its `File.Exists(filePath)` check. Nothing is shown to the user. The empty-part-list case in `CreateBom` is just as silent: the early `return` happens before any dialog appears. From the user's side, both look like the command did nothing at all, and the template case gives no hint of where the template was expected.

The more serious gap is the copy itself. After the save dialog returns OK, the code calls `File.Copy(templateFile, outExcel, true)` with no handling at all. `CreateBom` ends by setting `excel.Visible = true` on the instance it opened, so the finished workbook normally stays open in Excel. Now suppose the user runs the command again for the same part, say `mold.prt`. The dialog suggests `mold.xlsx` in the part's folder and asks to confirm the overwrite. Then `File.Copy` hits a file that Excel holds open and throws an `IOException`. That exception leaves `AskExcelFileName` and `CreateBom` before any Excel instance is created. The user gets a raw exception instead of a chance to close the workbook. A read-only target fails the same way, with an `UnauthorizedAccessException`.

Two more choices slip through the dialog. It starts in the part's folder, but nothing stops the user from navigating to the Config folder and choosing the template itself. Copying a file onto itself fails, so that too ends in an exception. It would be worse if it ever succeeded, because the BOM would then be written into the template. The filter only offers the template's extension, yet `AddExtension` only adds one when the typed name has none. So a name like `bom.txt` is accepted, and Excel is later asked to open a workbook under the wrong extension.

I want every one of these cases to end in a message the user can act on. The retryable ones should return to a choice instead of ending the command. I keep all of this inside `AskExcelFileName` and `CreateBom` rather than adding a new entry point. The contract of `AskExcelFileName` stays as its comment states: it returns the path of a fresh template copy, or an empty string when there is no template or the user gives up. `CreateBom` still relies on `File.Exists` being false for that empty string, and that comment stays true. I only note that the missing template has by then been reported.

For the missing template, the method shows a warning with the full path it looked for, then returns "" as before. For the empty list, `CreateBom` shows an information message and returns. It still shows no file dialog, which keeps the existing comment's promise.

The copy becomes a loop around the existing dialog. The same `SaveFileDialog` instance is shown again after each refused choice, so it keeps the last file name and folder, and cancelling it still returns "". Each choice is checked in this order.

First, the extension must equal the template's extension, compared case-insensitively. A `.XLSX` typed by hand passes; `bom.txt` is refused with a message naming the required extension, and the dialog reopens. I chose to refuse rather than silently append the extension. Appending would write to a path the user never saw in the dialog, and the dialog may already have asked to confirm an overwrite of a different file.

Second, the target must not be the template. I compare both paths after `Path.GetFullPath`, ignoring case because Windows file names are case-insensitive. This makes a template reached through a relative or differently cased path count as the same file. A plain string comparison of the dialog result would miss those.

Third comes the copy, moved into a small helper that loops on its own. On `UnauthorizedAccessException` or `IOException`, it shows a Retry/Cancel warning. The message names the target, gives the likely cause and adds the exception's own message, since `IOException` also covers cases like a vanished directory. Retry tries the copy again, which is the natural step after closing the workbook in Excel. Cancel returns false, and the outer loop shows the save dialog again so the user can pick another name. The helper returns true only after a successful copy, and then the path is returned exactly as today.

I considered checking for a locked file before copying, by opening it exclusively. But that only tests a moment that may have passed by the time the copy runs, and it adds a second code path that can disagree with the real one. Catching the failure of the real copy is both simpler and exact. I also leave the `catch (Exception ex) { throw ex; }` in `CreateBom` alone. The errors this task is about all happen before that block is entered, and what it rethrows is not part of the request.

The catch order in the helper is safe. `UnauthorizedAccessException` does not derive from `IOException`, so each catch sees only its own failures. Any other exception from `File.Copy`, such as an invalid path argument, still propagates as it does today. The dialog cannot normally produce such a path. A template path that comes back null from `AskUserPath` is still handled by `File.Exists` returning false, and `string.Format` prints the null as empty text in the warning.

Walking the mold example through the new code: the first run writes `mold.xlsx` and leaves it open. On the second run the user accepts `mold.xlsx` again, and the copy throws `IOException`. The warning now reads that the BOM cannot be written to that path because the file is probably still open. The user closes the workbook and presses Retry, the copy succeeds, and `CreateBom` continues exactly as before. If the user presses Cancel, the dialog comes back and they can type `mold-2.xlsx` instead. Choosing `Config\SLD-BOM.xlsx` is refused before any copy is tried, and so is `bom.txt`.

Callers will notice a few things. `AskExcelFileName` and `CreateBom` may now show message boxes that never appeared before. An `IOException` or `UnauthorizedAccessException` from overwriting the target no longer escapes `AskExcelFileName`. Targets with a foreign extension, or the template itself, are no longer accepted. Everything after a successful copy is unchanged: the table layout, the order of writing heads and bodies, the deletion of empty sheets and the save. The file header and the doc comment of `AskExcelFileName` need updating to describe these rules, and all message boxes share one caption constant.

A test should pin down several points. A target held open by another process yields a Retry/Cancel prompt rather than an exception, and Retry succeeds once the file is released. Cancel in that prompt reopens the save dialog, and cancelling the dialog returns "". The template path, in any letter case, is refused, and a `.txt` name is refused. A missing template returns "" after one warning. An empty `PartInfoList` shows its message and never opens the dialog.

@@ -1,8 +1,11 @@
 /*
  * Writes a bill of materials into a copy of an Excel template. The constructor fixes the list of
  * parts, using the given list or else the work part's part infos that are not out of date.
- * CreateBom asks for a target file through AskExcelFileName, which copies the template there, and
- * opens the copy in a new Excel instance. It then builds one or more BomTable objects, writes
+ * CreateBom tells the user when there is nothing to list. Otherwise it asks for a target file
+ * through AskExcelFileName, which copies the template there, and opens the copy in a new Excel
+ * instance. A missing template is reported. A target that cannot take the copy, because it is
+ * open, read-only, the template itself or of another extension, lets the user retry or choose
+ * again. CreateBom then builds one or more BomTable objects, writes
  * every head and then every body, deletes the sheets of tables left without parts, and saves.
  * IsPaging and IsMerge must be set before CreateBom, since they choose the table layout.
  */
@@ -39,18 +42,26 @@
         internal bool IsPaging { get; set; }
         internal bool IsMerge { get; set; }
 
+        private const string MessageCaption = "BOM";
+
         /// <summary>
         /// Looks for the template under Config in the user path and returns an empty string if it
-        /// is missing or the save dialog is cancelled. The target takes the template's extension
-        /// and the work part's name, e.g. part file mold.prt with an .xlsx template suggests
-        /// mold.xlsx next to the part. The chosen file is overwritten by the template copy and its
-        /// path returned.
+        /// is missing, after telling the user where it was looked for, or if the save dialog is
+        /// cancelled. The target takes the template's extension and the work part's name, e.g.
+        /// part file mold.prt with an .xlsx template suggests mold.xlsx next to the part. The
+        /// chosen file is overwritten by the template copy and its path returned. A target with
+        /// another extension or one that is the template itself is refused and the dialog shown
+        /// again; a target that cannot be overwritten, such as a workbook still open in Excel,
+        /// lets the user retry after closing it or go back to the dialog.
         /// </summary>
         internal string AskExcelFileName(string templateFileName = "SLD-BOM.xlsx")
         {
             string templateFile = SessionEx.AskUserPath(new string[] { "Config", templateFileName });
             if (!File.Exists(templateFile))
             {
+                MessageBox.Show(
+                    string.Format("The BOM template was not found:{0}{1}", Environment.NewLine, templateFile),
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return "";
             }
             var extension = Path.GetExtension(templateFile);
@@ -62,32 +73,91 @@
                 saveFileDialog.FileName = string.Format("{0}{1}", Path.GetFileNameWithoutExtension(filePath), extension);
                 saveFileDialog.Filter = string.Format("Excel File(*{0})|*{0}", extension);
 
-
-                if (saveFileDialog.ShowDialog() != DialogResult.OK)
-                {
-                    return "";
-                }
-                else
-                {
+                // The dialog is shown again whenever the chosen file cannot take the template
+                // copy, so that the user can pick another name; cancelling it still gives "".
+                while (true)
+                {
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return "";
+                    }
                     string outExcel = saveFileDialog.FileName;
-                    File.Copy(templateFile, outExcel, true);
-                    return outExcel;
-                }
-
-
+                    if (!string.Equals(Path.GetExtension(outExcel), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(
+                            string.Format("The target file must have the extension {0} of the BOM template.", extension),
+                            MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+                    if (IsSameFile(templateFile, outExcel))
+                    {
+                        MessageBox.Show(
+                            string.Format("The BOM template itself cannot be used as the target file:{0}{1}{0}Please choose another file.", Environment.NewLine, outExcel),
+                            MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+                    if (TryCopyTemplate(templateFile, outExcel))
+                    {
+                        return outExcel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths after making them absolute, ignoring case as Windows file names do.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the template over the target. When the target cannot be written, most often
+        /// because the workbook is still open in Excel or the file is read-only, the user may close
+        /// it and retry, or cancel; false is returned on cancel so that another file can be chosen.
+        /// </summary>
+        private static bool TryCopyTemplate(string templateFile, string targetFile)
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    File.Copy(templateFile, targetFile, true);
+                    return true;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = string.Format("The file is read-only or may not be written ({0}).", ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    reason = string.Format("The file is probably still open in Excel or another program ({0}).", ex.Message);
+                }
+                var result = MessageBox.Show(
+                    string.Format("The BOM cannot be written to:{0}{1}{0}{0}{2}{0}Close the file and choose Retry, or choose Cancel to select another file.",
+                        Environment.NewLine, targetFile, reason),
+                    MessageCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (result != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
         }
 
         internal void CreateBom()
         {
-            // With no parts to list, no file dialog is shown.
+            // With no parts to list, no file dialog is shown; the user is told why nothing
+            // happens instead.
             if (this.PartInfoList.Count == 0)
             {
+                MessageBox.Show("There are no part infos to list in the BOM.", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             string filePath = AskExcelFileName();
-            // File.Exists is false for the empty string, so a missing template or a cancelled
-            // dialog both end here.
+            // File.Exists is false for the empty string, so a missing template, already reported
+            // to the user, or a cancelled dialog both end here.
             if (!File.Exists(filePath))
             {
                 return;
